A contact card's category chip only ever shows the colour of the person's first category. Someone filed under both Customer and Supplier looks exactly like someone who is only a Customer, and the other category can only be found by hovering. The chip should show the colours of all of a person's categories side by side, in their stored order, up to four, so that it stays readable at chip size. When there are several, the tooltip should list every one on its own line in that same order. People with one category or none should look as they do today.

The chip is driven by CategoryBrush, and that getter asks for FirstCategory, which splits the person's Category and takes FirstOrDefault. Everything after the first entry is dropped before any colour is resolved. The comment in the getter says as much: only the first category gets a swatch. So this is not a rendering fault. The view model simply never offers more than one colour.

That matters because the chip is meant to be read at a glance. If a person's Category splits into Customer and Supplier, the present getter returns the brush for Customer and nothing else. A second person whose only category is Customer gets the same brush. The two cards carry the same chip although the people are filed differently, and which category wins depends purely on stored order. The tooltip does hold the whole Category text, but nothing on the chip hints that there is more to find there.

The first question is what shape the answer takes. One way is to expose a collection of brushes and let the template repeat a small swatch for each. That needs the card's markup to change as well, and it makes the chip's width depend on the data. The other way is to keep CategoryBrush as the single thing the template binds to and let the brush itself carry several colours. I prefer the second: the property keeps its name and its Brush type, and the chip keeps its footprint.

For the brush, a LinearGradientBrush with hard stops comes to mind first, but gradient stops need a Color, and ResolveBrush hands back a brush. I would have to assume it is always a SolidColorBrush and cast it. A DrawingBrush over a DrawingGroup avoids that, because each GeometryDrawing takes a Brush as it is. Each category gets a rectangle one unit wide, placed next to the previous one, and the whole strip is stretched over the chip.

I want the strip's extent stated rather than inferred. By default a DrawingBrush maps the bounds of its content, and if one category resolved to something that draws nothing, I would not want to rely on how those bounds come out. Setting the Viewbox in absolute units to the number of bands by one fixes every band's share. With two categories the Viewbox is 2 by 1 and each colour takes half. With three, each takes a third.

Thirds rarely land on whole pixels, so neighbouring rectangles could show a faint blended seam where their soft edges meet. Setting EdgeMode.Aliased on the group asks for hard edges instead. Letting each rectangle run on underneath the next one would also hide seams, but a category whose brush is transparent would then show its neighbour's colour, which would be wrong. Separate rectangles with hard edges are the more honest drawing.

Freezing needs some care. The brushes coming out of ResolveBrush are probably shared between cards, and calling Freeze on the composite would freeze them too if they are not frozen already. That would be an odd side effect for a property getter to have on somebody else's objects. GetCurrentValueAsFrozen returns a frozen copy and leaves the originals alone, so it gives a cheap immutable brush without that risk.

There has to be a limit. A chip cut into eight slivers tells nobody anything, so I cap the bands at four in a named constant, MaxCategoryBands. A person with five categories gets the first four colours, each a quarter wide, and the fifth appears only in the tooltip. That is still a compromise, but it is a far milder one than stopping at the first, and the tooltip remains complete.

The tooltip then needs to match the chip. Today it returns the stored Category text or "No category". With coloured bands on show, the natural question is which band is which, and a single run of text answers that poorly. For two or more categories I join them with Environment.NewLine in the same order as the bands, so the first line is the leftmost colour. Customer and Supplier become two lines instead of one stored string. A single category still returns the stored text untouched, and an empty one still says "No category".

FirstCategory has no purpose once the brush, the border and the tooltip all work from the full list, so I replace it with a private Categories property. It still goes through ContactFilter.SplitCategories, so the rules for splitting stay in one place. I also drop empty entries, because the present code tests the first entry with IsNullOrEmpty and treats an empty one as no category. Without that filter an empty entry would claim a band of its own. The splitter probably removes blanks itself, in which case the filter changes nothing.

The border properties move to the same test. CategoryBorderBrush and CategoryBorderThickness ask whether FirstCategory is empty, and they will ask whether Categories has no entries. For no category that still means the grey hairline at a thickness of 1 over the transparent brush, and for one or more it means Brushes.Transparent and 0. The one theoretical difference is an empty first entry followed by a real one, where the card now shows the real category rather than pretending there is none. I consider that correct.

I keep Categories computed on each read rather than storing it when the card is built. The getters already split on every read, the lists are tiny, and a stored copy would have to be kept in step whenever the card is given a different person. The cost that does grow is building a DrawingBrush each time CategoryBrush is read for somebody with several categories. That happens once per binding refresh per card, which is acceptable.

As for the rest of the program, the page's view model constructs cards from a person and an activity, and the view's code-behind works with Person, IsInContacts and IsSelected, so none of that is touched. The card template still has to be checked: if it binds to the brush as a background or fill, it needs no change, but a path reaching into a Color on CategoryBrush would find nothing on a DrawingBrush. I think such a path is unlikely for a property already typed as Brush.

Tests should pin the boundaries. With no category, CategoryBrush is the transparent category brush, the thickness is 1 and the tooltip is "No category". With one, the brush is whatever ResolveBrush returns for it and the tooltip is the stored text. With two, the result is a frozen DrawingBrush whose group has two children in stored order, and the tooltip has two lines. With five, there are four children and five tooltip lines. I would also check that a brush passed in unfrozen is still unfrozen afterwards, since that is the easiest property to break later by simplifying the last line to a plain Freeze.

@@ -13,7 +13,7 @@
     /// </summary>
     /// <remarks>
     /// The avatar, name, organisation, primary address, whether they are in Outlook, their
-    /// category as a chip, how much there is to do with them, and whether they are hidden. It
+    /// categories as one chip, how much there is to do with them, and whether they are hidden. It
     /// wraps a <see cref="Contact"/> and the <see cref="ContactActivity"/> computed for them.
     /// Everything here is something a template binds to directly.
     /// </remarks>
@@ -27,6 +27,12 @@
         /// <summary>The activity line's colour when nothing is live.</summary>
         private static readonly Brush QuietBrush = Frozen(Color.FromRgb(136, 136, 136));
 
+        /// <summary>
+        /// The most colours the category chip is divided into. Beyond this the bands are too
+        /// narrow to tell apart, and the tooltip carries the rest.
+        /// </summary>
+        private const int MaxCategoryBands = 4;
+
         private Contact _person;
         private ContactActivity _activity;
         private bool _isSelected;
@@ -123,17 +129,27 @@
         }
 
         /// <summary>
-        /// The category's colour.
+        /// The colours of the person's categories.
         /// </summary>
         /// <remarks>
-        /// The brush itself, or the transparent category brush when there is no category.
+        /// The category's own brush when there is one, side-by-side bands in stored order when
+        /// there are several, or the transparent category brush when there is none.
         /// </remarks>
         public Brush CategoryBrush
         {
             get
             {
-                // Only the first category gets a swatch; none gives the transparent brush.
-                return string.IsNullOrEmpty(FirstCategory) ? MyPA.CategoryBrushHelper.TransparentCategoryBrush : MyPA.CategoryBrushHelper.ResolveBrush(FirstCategory);
+                System.Collections.Generic.List<string> categories = Categories;
+
+                switch (categories.Count)
+                {
+                    case 0:
+                        return MyPA.CategoryBrushHelper.TransparentCategoryBrush;
+                    case 1:
+                        return MyPA.CategoryBrushHelper.ResolveBrush(categories[0]);
+                    default:
+                        return Banded(categories);
+                }
             }
         }
 
@@ -142,18 +158,33 @@
         {
             // With no category, a grey hairline and a 1px border keep the empty chip visible; with
             // one, the border is 0.
-            get { return string.IsNullOrEmpty(FirstCategory) ? NoCategoryBorder : Brushes.Transparent; }
+            get { return Categories.Count == 0 ? NoCategoryBorder : Brushes.Transparent; }
         }
 
         public Thickness CategoryBorderThickness
         {
-            get { return string.IsNullOrEmpty(FirstCategory) ? new Thickness(1) : new Thickness(0); }
-        }
-
-        /// <summary>The whole tag list, or that there is none.</summary>
+            get { return Categories.Count == 0 ? new Thickness(1) : new Thickness(0); }
+        }
+
+        /// <summary>Every category, or that there is none.</summary>
+        /// <remarks>
+        /// Several categories are listed one per line, in the order of the bands on the chip, and
+        /// include any that did not fit there.
+        /// </remarks>
         public string CategoryTooltip
         {
-            get { return string.IsNullOrEmpty(_person.Category) ? "No category" : _person.Category; }
+            get
+            {
+                if (string.IsNullOrEmpty(_person.Category))
+                {
+                    return "No category";
+                }
+
+                System.Collections.Generic.List<string> categories = Categories;
+
+                // A single category reads exactly as it is stored.
+                return categories.Count > 1 ? string.Join(Environment.NewLine, categories) : _person.Category;
+            }
         }
 
         /// <summary>The whole tag list, for the badge on the card.</summary>
@@ -168,11 +199,16 @@
         }
 
         /// <summary>
-        /// The first of the person's categories - the one worth a swatch.
-        /// </summary>
-        private string FirstCategory
-        {
-            get { return ContactFilter.SplitCategories(_person.Category).FirstOrDefault(); }
+        /// The person's categories in stored order, without empty entries; an empty list for none.
+        /// </summary>
+        private System.Collections.Generic.List<string> Categories
+        {
+            get
+            {
+                return ContactFilter.SplitCategories(_person.Category)
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -359,6 +395,38 @@
             return count == 1 ? "1 " + one : string.Format("{0} {1}", count, many);
         }
 
+        /// <summary>
+        /// One brush with an equal vertical band per category, left to right, for the first
+        /// <see cref="MaxCategoryBands"/> of them.
+        /// </summary>
+        private static Brush Banded(System.Collections.Generic.List<string> categories)
+        {
+            int count = Math.Min(categories.Count, MaxCategoryBands);
+            DrawingGroup bands = new DrawingGroup();
+
+            // Hard edges, so neighbouring bands do not show a blended seam.
+            RenderOptions.SetEdgeMode(bands, EdgeMode.Aliased);
+
+            for (int i = 0; i < count; i++)
+            {
+                bands.Children.Add(new GeometryDrawing(
+                    MyPA.CategoryBrushHelper.ResolveBrush(categories[i]),
+                    null,
+                    new RectangleGeometry(new Rect(i, 0, 1, 1))));
+            }
+
+            // The viewbox is stated, so each band keeps its share even if one draws nothing.
+            DrawingBrush brush = new DrawingBrush(bands)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, count, 1),
+                Stretch = Stretch.Fill
+            };
+
+            // A frozen copy: Freeze would also freeze the category brushes, which are not ours.
+            return (Brush)brush.GetCurrentValueAsFrozen();
+        }
+
         /// <summary>A frozen brush, so the one instance is shared across every cell that uses it.</summary>
         private static Brush Frozen(Color colour)
         {
